A transfer that starts from inside another transfer's callback gets broken. If the execute callback starts one, its callbacks are wiped and never run; if the interrupt callback starts one, its bar is hidden at once. Starting again mid-transfer registers the quit listener a second time, and releasing the manager leaves it registered.

Callbacks should be free to start the next transfer. An interrupted bar should be hidden before the end is announced and the interrupt callback runs. Restarting or releasing should silently drop the running transfer, hiding its bar and calling neither callback.

The manager holds one transfer at a time in three fields: m_curCB, m_interruptCB and m_progUI. Every way a transfer can end has to clear them and remove the quit listener. The trouble is when that happens. Both ending paths hand control to outside code while some of the old transfer's cleanup is still pending, and that outside code is allowed to call StartTransferLoading again.

OnProgressFinish is the clearest case. It unregisters, invokes m_curCB, and only after the callback returns sets all three fields to null. Those assignments assume the fields still describe the transfer that has just finished. If the callback has started another one, they describe the new transfer, and the cleanup erases it. The comment there warns against adding code at that spot, but the lines under it already do the damage.

Take transfer A with callback cbA, where cbA starts transfer B with cbB and intB. Under the present lines the bar of A finishes and cbA runs; inside it m_curCB becomes cbB, m_interruptCB becomes intB and the listener is registered. Then cbA returns and both fields become null. When B's bar finishes, m_curCB is null and cbB is never called. If B is interrupted instead, the tip and the end-of-transfer event still go out, but intB is not called and the bar is not hidden.

Under the new lines the finish handler copies cbA into a local, clears everything, and calls cbA as its last act. B's start then writes into an empty manager and nothing touches it afterwards. When B's bar finishes, the local holds cbB and it runs. An interruption of B finds intB and B's bar in place.

The quit path has a milder form of the same fault. It already copies the interrupt callback and clears its field before the call, so new callbacks survive. But m_progUI is read after the call. If intA starts transfer B, the bar hidden there is B's, and the reference is then dropped. B goes on with its bar hidden by the interruption of A. The transfer state event is also sent before the cleanup, so a listener that starts a transfer in response to it would lose its callbacks too.

I could keep A's bar in a local and hide it after the callback, but the general progress bar is probably one shared object per UI type, so hiding A's would hide B's as well. Hiding before any outside code runs avoids the question. The visible consequence is an order change: the bar is gone by the time the end is announced and the interrupt callback runs. The tip still comes first, and the event still carries true for the old state and false for the new one.

A start during a running transfer is the third case. The present lines overwrite both callbacks and call RegisterEvent again without removing the first registration. What a double registration does depends on SceneEventManager, which I would have to check, but if it keeps both entries, one quit event reaches OnQuitEvent twice and a single removal may leave one behind. Ending the old transfer first makes registrations and removals pair up one to one. The replaced callbacks are still not called, as now. Calling the old interrupt callback would be a new promise to callers, and RouteManager, which starts transfers through Inst, may not expect it.

The last case is UnInit, which is empty. A manager let go in mid-transfer stays subscribed to the quit event and can still run callbacks that belong to something already torn down. It needs the same cleanup, including hiding the bar. I do not send a state event or call the interrupt callback there, because releasing is not a player interruption and listeners may be going away at the same moment. It still has to be checked that Hide is safe if the battle UI has been torn down before the manager.

All four situations want the same steps, so I put them in one private method, EndTransfer, with a parameter that says whether to hide the bar. Completion passes false, because that path does not hide the bar today and a finished bar probably closes itself. The other three pass true. The method takes the bar into a local and clears the fields before calling Hide, so if hiding reports back in any way, it meets an already empty manager.

It also needs to know whether there is anything to unregister, since a first start calls it with nothing running. None of the existing fields is a safe sign: a null interrupt callback is legal, and the bar reference is only there once the bar has been set up. A boolean, m_isTransferring, states it directly. It guards the unregister call, and it lets OnProgressFinish ignore a bar that reports after its transfer has been dropped. Without that guard a late report on a released manager would unregister a listener that is no longer there.

Not every oddity here is mine to change. Completion sends no state event today, as the comment in the start method says, and listeners may have settled around that, so it stays. A repeated start still announces a change from false to true. One thing to check in SceneEventManager is whether a listener registered while a quit event is being delivered can receive that same event; if so, a transfer started from the interrupt callback would be interrupted at once, just as it would be now.

A test should pin down the nested cases first: an execute callback that starts a second transfer, whose own callback must run exactly once on completion, and an interrupt callback that does the same, whose bar must still be showing afterwards. Next come two starts in a row followed by one quit event, expecting one tip and only the second interrupt callback. Last is a release in mid-transfer followed by a quit event, expecting no tip and no callback. Plain completion and plain interruption should each still run their own callback once.

@@ -2,10 +2,12 @@
  * Runs a timed transfer through one shared manager. It shows the general progress bar for a fixed
  * time, announces that transfer has started and tries to put the player hero on a mount. If the
  * bar completes, the stored execute callback runs. If a quit-loading-bar scene event arrives
- * first, a tip is shown, the end of transfer is announced and the interrupt callback runs instead.
- * StartTransferLoading must come first, because it stores the callbacks, registers the quit
- * listener and wires the bar's completion. Both ending paths unregister the listener and clear the
- * stored state.
+ * first, a tip is shown, the bar is hidden, the end of transfer is announced and the interrupt
+ * callback runs instead. StartTransferLoading must come first, because it stores the callbacks,
+ * registers the quit listener and wires the bar's completion. Both ending paths unregister the
+ * listener and clear the stored state before they call back, so a callback may start the next
+ * transfer. A start during a running transfer, and Release, drop that transfer without calling
+ * either of its callbacks.
  */
 using System;
 using CysaVel;
@@ -48,10 +50,14 @@
         //开始加载
         public void StartTransferLoading(Void_Void exeCB, Void_Void interruptCB = null)
         {
-            // Callbacks from an earlier start are overwritten here. interruptCB may be null, in
-            // which case an interruption still shows the tip and hides the bar but calls nothing.
+            // A transfer that is still running is dropped first, without calling its callbacks, so
+            // that the quit listener is never registered twice.
+            EndTransfer(true);
+            // interruptCB may be null, in which case an interruption still shows the tip and hides
+            // the bar but calls nothing.
             m_curCB = exeCB;
             m_interruptCB = interruptCB;
+            m_isTransferring = true;
             RegisterEvent();
             // Announces the change from not transferring to transferring. OnQuitEvent sends the
             // reverse pair, while a completed bar sends no state event.
@@ -116,48 +122,66 @@
             SceneManager.Instance.m_battleView.ExportMainHeroRideState(1);
         }
         /// <summary>
-        /// Completion path: the quit listener is removed before the execute callback runs, and all
-        /// three fields are cleared only after that callback returns.
+        /// Completion path: the quit listener is removed and the stored state is cleared before the
+        /// execute callback runs, because that callback may start the next transfer.
         /// </summary>
         private void OnProgressFinish(BattleUIBase uibase)
         {
-            UnRegisterEvent();
-            if (m_curCB != null)
+            // The bar may still report after its transfer has been dropped.
+            if (!m_isTransferring)
             {
-                m_curCB.Invoke();
+                return;
             }
-            //不要添加代码在这里
-            m_curCB = null;
-            m_interruptCB = null;
-            m_progUI = null;
+            Void_Void curCB = m_curCB;
+            EndTransfer(false);
+            if (curCB != null)
+            {
+                curCB();
+            }
+            //不要添加代码在这里,回调里可能已经开始了新的传送
         }
         private void OnQuitEvent(SceneEvent evt)
         {
             TransferSceneEvent transferEvt = evt as TransferSceneEvent;
             CysaVel.UI.BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("tip", "transferTip"));
+            // The interrupt callback is copied and the transfer fully ended, bar included, before
+            // any outside code runs. Both the state event and the callback may start a new
+            // transfer, which must not be touched afterwards.
+            var curIntC = m_interruptCB;
+            EndTransfer(true);
             SceneEvent_GrowTogic_TransferStateChange growTogic = new SceneEvent_GrowTogic_TransferStateChange();
             growTogic.oldIsTransfer = true;
             growTogic.newIsTransfer = false;
             SceneEventManager.SendEvent(growTogic);
-            UnRegisterEvent();
-            m_curCB = null;
-            // The interrupt callback is copied and its field cleared before the call, so the
-            // callback runs against a manager that no longer holds it.
-            var curIntC = m_interruptCB;
-            m_interruptCB = null;
             if (curIntC != null)
             {
                 curIntC();
             }
-            if (m_progUI != null)
+        }
+        /// <summary>
+        /// Removes the quit listener and clears everything stored for the current transfer. It
+        /// calls no callback and sends no event; without a running transfer it does nothing.
+        /// </summary>
+        private void EndTransfer(bool hideBar)
+        {
+            if (!m_isTransferring)
             {
-                m_progUI.Hide();
+                return;
             }
+            BattleUIGeneralProgress ui = m_progUI;
+            UnRegisterEvent();
+            m_isTransferring = false;
+            m_curCB = null;
+            m_interruptCB = null;
             m_progUI = null;
+            if (hideBar && ui != null)
+            {
+                ui.Hide();
+            }
         }
         private void UnInit()
         {
-
+            EndTransfer(true);
         }
         /*******************************datamenber***********************************/
         private static TransferLoadingMgr s_instance;
@@ -168,5 +192,6 @@
         private BattleUIGeneralProgress m_progUI = null;
         private Void_Void m_curCB = null;//传送用回调
         private Void_Void m_interruptCB = null;//中断传送回调
+        private bool m_isTransferring = false;//是否正在传送
     }
 }
